Several checks in the database round-trip tests can pass even when a helper writes the wrong rows. The ROC report test adds two row counts into one number, so a missing row in one table can be hidden by an extra row in the other. Elsewhere, `ExecuteScalar`, returned ids and bare counts stand in for real row checks, and none of them notices a duplicate, a replaced row or a wrong value. Each check should pin down exactly which rows exist and what they hold, so a regression in EkleRoc or EU makes a test fail.

The test file writes rows through EkleRoc and EU and then reads them back with Dapper. Most of the reads end in Single, which requires exactly one row for the random firm, branch or customer number. A few checks use weaker forms, and those forms let a wrong result through.

The clearest case is the ROC report test. One scalar query adds `count(*)` from frRocMinimalLog to `count(*)` from frRocDepo and expects 2. The comment says one row is expected from each insert, but the sum cannot tell 1 + 1 from 2 + 0 or 0 + 2. If MinimalLog wrote its row twice and RocDepo wrote nothing, the test would pass. The check also never looks at what those two rows contain. I want each table read on its own with Single, followed by the values that were passed in: UrunAdi "Şeker", Minimal 5 and Stok 2 for the log row, and DepoAdi "Ana Depo" and DepoId 1 for the depot row. I read them into the entity types with `select *`, the same way the Z row is read, and compare each property in its own `Assert.Equal`. I do not know whether Minimal, Stok and DepoId are int or decimal. A plain `Assert.Equal(5, m.Minimal)` compiles either way, because the int literal converts, whereas a positional tuple query could fail on a type mismatch.

The KarYuzde check next to it uses `ExecuteScalar<decimal>`. That call returns the first column of the first row and silently ignores any further rows, so two frRocUrunSatislari rows for the firm would still give 60. Switching to `Query<decimal>(...).Single()` keeps the value check and also requires exactly one row. That matches how the other report tables are already checked.

In the cash carry-over test, the last call books a different day for the same branch, and the test only asserts that the returned id differs from the first. An implementation that moved the existing row to the new day and handed back a fresh id would pass, and so would one that wiped the first day. So I keep the new id and then read back all of the branch's rows ordered by Tarih. The expected pairs are (id, gun) and (id2, gun + 1 day). I also require that the first day's NakitGelir is still 600, the value the second call left there. This assumes the table's key column is named Id. Its sibling tables in this file use that name, so that is probably right, but it still has to be checked against the schema.

The opening-balance test has two gaps. The second `EU.AcilisBakiye` call is described as updating the same row, but only the returned id is compared. A version that inserted a second row and returned the old id would slip past. Counting frAcilisBakiye rows for the customer right after that call, and expecting 1, closes this. The row inserted by hand for sube + 1 comes later, so the count is still meant to be one at that point.

The final assertion of that test counts list rows for the customer and expects 2. Two rows with the wrong balances, or with the branches swapped, would satisfy it. The earlier lines show how balances come out: a debt of 250.5 with no credit gives Bakiye 250.5, and 100 against 40 gives 60. So the hand-inserted debt of 5 with credit 0 should show as 5 on branch sube + 1. I compare the whole sequence, ordered by SubeId, against (60m, sube) and (5m, sube + 1). That still demands exactly two rows, so the old count is covered, and it also pins each branch's balance. sube + 1 cannot overflow, since YeniNo's upper bound is exclusive and the largest draw is int.MaxValue − 1.

In the SMS log test, the insert check reads by Id, which proves the row exists but not that it is the only one. A helper that wrote the message twice would pass. Right after the insert I count rows for the customer and expect 1. After the update, the row read by CariId is checked for Iletildi, SmsKimlik and Tarih but not for its Id. If the update path deleted the row and inserted a new one with copied Tarih, that would go unnoticed. Adding `o.Id` against `s.Id` to the tuple pins that the row that survives is the one first inserted.

Here are two concrete inputs. Suppose MinimalLog inserted twice and RocDepo not at all. Today the summed scalar gives 2 + 0 = 2 and the assertion passes. With the new lines, Single on frRocMinimalLog throws because there are two rows, and the test fails where the fault is. Now suppose AcilisBakiye's second call appended a row instead of updating. Today the id check passes, and the list check may still pass depending on how the list is rebuilt. With the new count, the query returns 2 where 1 is expected.

No check becomes weaker. Every old assertion is either kept or replaced by a stricter one that implies it: Single instead of a summed count or ExecuteScalar, an ordered sequence instead of a row count, and a tuple with one more element. The comments that described the summed count and the bare count are rewritten so they say what is now checked. No helper signature or stored format is touched, since only the test's own reads and expectations change.

@@ -51,10 +51,19 @@
                 Assert.Equal((2, 7.5m, "Satış"), con.Query<(int, decimal, string)>("select BonusMusteriFaiz, Fiyat, IslemTipi from frRocCariEkstre where FirmaId = @f", new { f }).Single());
                 Assert.Equal((-12.5m, "Veli"), con.Query<(decimal, string)>("select Bakiye, Ad from frRocCariler where FirmaId = @f", new { f }).Single());
                 Assert.Equal((10, 40.25m), con.Query<(int, decimal)>("select Kdv, Stok from frRocUrunler where FirmaId = @f", new { f }).Single());
-                // A single scalar adds the two counts, so exactly one row is expected across
-                // frRocMinimalLog and frRocDepo for this firm, one from each insert.
-                Assert.Equal(2, con.ExecuteScalar<int>("select (select count(*) from frRocMinimalLog where FirmaId = @f) + (select count(*) from frRocDepo where FirmaId = @f)", new { f }));
-                Assert.Equal(60m, con.ExecuteScalar<decimal>("select KarYuzde from frRocUrunSatislari where FirmaId = @f", new { f }));
+                // Each table is read on its own, so a missing row in one cannot be made up for by
+                // an extra row in the other: Single requires exactly one frRocMinimalLog row and
+                // one frRocDepo row for this firm, and each must hold what was written.
+                var m = con.Query<frRocMinimalLog>("select * from frRocMinimalLog where FirmaId = @f", new { f }).Single();
+                Assert.Equal("Şeker", m.UrunAdi);
+                Assert.Equal(5, m.Minimal);
+                Assert.Equal(2, m.Stok);
+                var d = con.Query<frRocDepo>("select * from frRocDepo where FirmaId = @f", new { f }).Single();
+                Assert.Equal("Ana Depo", d.DepoAdi);
+                Assert.Equal(1, d.DepoId);
+                // ExecuteScalar reads only the first row, so Single is used to also require that
+                // exactly one sales row was written for this firm.
+                Assert.Equal(60m, con.Query<decimal>("select KarYuzde from frRocUrunSatislari where FirmaId = @f", new { f }).Single());
                 // The Z row's period ends at the end of its Bas day, whatever Bit says.
                 var z = con.Query<frRocZ>("select * from frRocZ where FirmaId = @f", new { f }).Single();
                 // Bas is also cut to midnight. With bas 2024-06-03 08:00 and Bit given as
@@ -82,8 +91,12 @@
                 // NakitGider is expected to be 0, not the first call's 20. The second call's
                 // values replace the whole row instead of being merged into it: 600, 0 and 75.25.
                 Assert.Equal((gun, 600m, 0m, 75.25m), (k.Tarih, k.NakitGelir, k.NakitGider, k.BankaGelir));
-                // A different day for the same branch is expected to get a new id.
-                Assert.NotEqual(id, EU.KasaDevir(con, new frKasaDevir { Tarih = gun.AddDays(1), SubeId = sube }, gun.AddDays(1)));
+                // A different day for the same branch is expected to get a new id and a row of its
+                // own, next to the first day's row rather than in place of it.
+                int id2 = EU.KasaDevir(con, new frKasaDevir { Tarih = gun.AddDays(1), SubeId = sube }, gun.AddDays(1));
+                Assert.NotEqual(id, id2);
+                Assert.Equal(new[] { (id, gun), (id2, gun.AddDays(1)) }, con.Query<(int, DateTime)>("select Id, Tarih from frKasaDevir where SubeId = @sube order by Tarih", new { sube }));
+                Assert.Equal(600m, con.Query<decimal>("select NakitGelir from frKasaDevir where SubeId = @sube and Tarih = @gun", new { sube, gun }).Single());
             }
         }
 
@@ -105,16 +118,18 @@
                 // and as the debt balance.
                 Assert.Equal((250.5m, 250.5m), Liste.CariMobil(con).Where(c => c.CariId == cari).Select(c => (c.Bakiye, c.BorcBakiye)).Single());
 
-                // A second call updates the same row and rebuilds the balance list.
+                // A second call updates the same row and rebuilds the balance list. The returned id
+                // alone would not reveal an extra row, so the customer's rows are counted too.
                 Assert.Equal(id, EU.AcilisBakiye(con, sube, cari, 100, -40));
+                Assert.Equal(1, con.ExecuteScalar<int>("select count(*) from frAcilisBakiye where CariId = @cari", new { cari }));
                 // Worked values: a debt of 100 and a credit of −40 are stored as 100 and 40, which
                 // gives a balance of 100 − 40 = 60 on the row for this branch.
                 Assert.Equal((60m, 100m, 40m, sube), Liste.CariMobil(con).Where(c => c.CariId == cari).Select(c => (c.Bakiye, c.BorcBakiye, c.AlacakBakiye, c.SubeId)).Single());
                 // The switched-off trigger is on again: another branch's opening balance reaches the list by itself.
                 con.Execute("insert into frAcilisBakiye (SubeId, CariId, AcilisBorc, AcilisAlacak) values (@s, @cari, 5, 0)", new { s = sube + 1, cari });
-                // The test expects one list row per branch for the same customer: sube and sube +
-                // 1.
-                Assert.Equal(2, Liste.CariMobil(con).Count(c => c.CariId == cari));
+                // The test expects one list row per branch for the same customer: sube keeps its
+                // balance of 60 and sube + 1 gets its own 5, with neither folded into the other.
+                Assert.Equal(new[] { (60m, sube), (5m, sube + 1) }, Liste.CariMobil(con).Where(c => c.CariId == cari).OrderBy(c => c.SubeId).Select(c => (c.Bakiye, c.SubeId)));
             }
         }
 
@@ -131,14 +146,17 @@
                 // The apostrophe is expected to be removed. On insert, Iletildi is expected to be
                 // false and SmsKimlik an empty string, not null. Dapper reads @Id from s.Id.
                 Assert.Equal(("Borcunuza dair", false, ""), con.Query<(string, bool, string)>("select Mesaj, Iletildi, SmsKimlik from frSmsLog where Id = @Id", s).Single());
+                // Reading by Id does not show a duplicate, so the customer's rows are counted as
+                // well: the insert is expected to write exactly one.
+                Assert.Equal(1, con.ExecuteScalar<int>("select count(*) from frSmsLog where CariId = @cari", new { cari }));
                 // With s.Id already set, the next call is expected to update that row and return
                 // the same id.
                 s.Iletildi = true; s.SmsKimlik = "K1";
                 Assert.Equal(s.Id, EU.SmsLog(con, s));
                 var o = con.Query<frSmsLog>("select * from frSmsLog where CariId = @cari", new { cari }).Single();
-                // After the update, Tarih is expected to keep its original value alongside the new
-                // delivery fields.
-                Assert.Equal((true, "K1", s.Tarih), (o.Iletildi, o.SmsKimlik, o.Tarih));
+                // After the update, the one row left for this customer is expected to be the row
+                // first inserted, keeping its Id and Tarih alongside the new delivery fields.
+                Assert.Equal((s.Id, true, "K1", s.Tarih), (o.Id, o.Iletildi, o.SmsKimlik, o.Tarih));
             }
         }
     }
